The tests that check list-shaped replies build their expected text by hand. The two-announcement check and the profile-list checks each glue tabs and newlines together inline, for example racing + "\talice\n" + flying + "\tbob". That makes the reply format easy to get subtly wrong, and hard to read at a glance.

I'd like the expected values to be written once in terms of the reply's shape: one item per line, and a profile entry being a number and a submitter. The assertions should then read as lists of items. Every check must stay exactly as strict as today.

Several assertions in this test class compare a reply against text that the test assembles itself. GetProductAnnouncements is checked against one long literal with a "\n" embedded between two dated titles. GetProfilesList is checked three times:

- against racing + "\talice" for the single-match filter,
- against racing + "\talice\n" + flying + "\tbob" for the shared prefix,
- against flying + "\tbob" after the delete.

Each of these spells out the same two rules inline, by hand. Items are separated by a newline with nothing after the last one. A profile entry is the number and the submitter joined by a tab.

That repetition is the weakness. Suppose someone adds a third profile to the sharing test, or a new announcement check. They have to remember where the tab goes and that there is no trailing newline. A slip shows up only as a failing equality between two opaque strings. The long concatenation in the profile test is also hard to scan. The comment above it has to explain the format, because the code does not show it.

I want two small static helpers next to NewClient, since that is where the class keeps its other shared plumbing. The first, Lines, takes the items as a params array and joins them with "\n" through string.Join. That mirrors what the service does and is what the announcements comment already describes as "joining" entries. The second, Entry, takes a number and a submitter and returns them separated by a tab. Each helper gets a short comment stating the rule it encodes. The format is then documented once instead of at each call site.

I considered going further and removing the using (var client = NewClient()) wrapper that every test repeats. That would mean holding a client per test instance and disposing it through IDisposable. It would rewrite every test body, far beyond the point here. It would also change how each test's lifetime reads, and the per-test using is already short and clear. The fault assertions are another candidate, but only one of them checks the message. Folding them together would either loosen the message check or invent a message for the delete fault. So I keep the scope to the expected reply text.

The new helpers have to produce exactly the strings the old expressions produced. Otherwise the tests silently change meaning. Suppose the service hands out numbers "3" and "4" for racing and flying. Under the present lines the shared-prefix expectation is "3\talice\n4\tbob". Under the new lines Lines(Entry("3", "alice"), Entry("4", "bob")) gives the same characters: Entry yields "3\talice" and "4\tbob", and string.Join puts a single "\n" between them with none trailing. For the single-item cases I use Entry directly rather than wrapping it in Lines, because joining one item returns that item unchanged. The announcements expectation becomes Lines of the two titles. That gives "2026-09-01 Keysticks 2.0 adds word prediction packs\n2026-03-15 Profiles can now be shared and liked", identical to the present literal.

Edge cases: the empty expectation for announcements from 2027 stays the literal "". Lines() would also give "" because string.Join over an empty array returns an empty string. I keep the literal anyway so the empty-reply check does not depend on the helper's behaviour. GetProgramUpdates and Connect return scalar values, not lists, so they keep their literals. The profile numbers are still read from the SubmitProfile replies rather than assumed, as the class header requires. The helpers only format whatever strings they receive.

Nothing outside the test class relies on these helpers, and they are private statics, so no caller is affected. The comment in the profile test that explains "number, tab, submitter, in ascending number order" stays accurate. Entry now spells out the first half, and the order is still expressed by the argument order in Lines. Every assertion keeps comparing with Assert.Equal against the same full text, so no check becomes looser. The ordering of racing before flying is still pinned by the position of the two Entry calls.

@@ -46,6 +46,19 @@
             return new KeysticksWebServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(_address));
         }
 
+        // Replies that list several items put one item per line, joined by "\n" with no trailing
+        // newline, the same way the service joins them.
+        static string Lines(params string[] items)
+        {
+            return string.Join("\n", items);
+        }
+
+        // A profile list entry is the profile number and its submitter, separated by a tab.
+        static string Entry(string number, string submitter)
+        {
+            return number + "\t" + submitter;
+        }
+
         [Fact]
         public void Connect_AnswersHowOftenTheClientConnected()
         {
@@ -77,7 +90,8 @@
                 // order. From 2026-03-15, the entries dated 2026-09-01 and 2026-03-15 remain, and
                 // the one from 2025-11-20 is dropped. From 2027 nothing is left, and joining no
                 // entries gives "".
-                Assert.Equal("2026-09-01 Keysticks 2.0 adds word prediction packs\n2026-03-15 Profiles can now be shared and liked",
+                Assert.Equal(Lines("2026-09-01 Keysticks 2.0 adds word prediction packs",
+                        "2026-03-15 Profiles can now be shared and liked"),
                     client.GetProductAnnouncements("c", new DateTime(2026, 3, 15)));
                 Assert.Equal("", client.GetProductAnnouncements("c", new DateTime(2027, 1, 1)));
             }
@@ -116,8 +130,9 @@
                 // The list keeps profiles whose text contains the filter. Entries come out as
                 // number, tab, submitter, in ascending number order, so racing, submitted first,
                 // comes before flying.
-                Assert.Equal(racing + "\talice", client.GetProfilesList("c", "sharing-test racing"));
-                Assert.Equal(racing + "\talice\n" + flying + "\tbob", client.GetProfilesList("c", "sharing-test"));
+                Assert.Equal(Entry(racing, "alice"), client.GetProfilesList("c", "sharing-test racing"));
+                Assert.Equal(Lines(Entry(racing, "alice"), Entry(flying, "bob")),
+                    client.GetProfilesList("c", "sharing-test"));
 
                 // Downloading raises the profile's download count to 1, which GetProfileStats
                 // later reports.
@@ -132,7 +147,7 @@
                 // which the client raises as FaultException.
                 Assert.Throws<FaultException>(() => client.DeleteProfile("bob", racing));
                 Assert.Equal(racing, client.DeleteProfile("alice", racing));
-                Assert.Equal(flying + "\tbob", client.GetProfilesList("c", "sharing-test"));
+                Assert.Equal(Entry(flying, "bob"), client.GetProfilesList("c", "sharing-test"));
             }
         }
 
